Powering a virtual machine on or off returns as soon as the server accepts the request. The trace then says the machine was turned off or on successfully, although the operation may still be running or may fail a moment later, and the caller gets no result at all. Code that needs the machine to really be off before its next step has nothing to rely on. Let a caller of VMPowerState optionally wait, up to a number of seconds it chooses, for the operation to finish, and learn whether it succeeded. Callers that do not ask to wait must see the same timing and trace texts as today.

VMPowerState asks the server to power a machine off or on and then writes a success line to the trace. Both power calls start a task on the server, and the present lines throw that task's reference away. The comment above the power-off call says so plainly: the trace entry is written once the request is accepted, not when the machine has changed state.

That leaves two gaps. The trace claims a result nobody has checked, and the method is void, so a login failure, an unknown machine name and an accepted request all look the same to the caller, which just sees the method return.

A concrete case shows it. Take a machine called web01 with powerOff true, where the server accepts the request, runs the task for about four seconds and then ends it in error. Under the present lines the trace reads "Virtual machine 'web01' turned off successfully." almost at once, and the caller carries on as if the machine were down.

The cause is simply that the task reference is dropped. The server keeps the state of the operation on that task, so the natural remedy is to keep the reference and read the task's info until it reports success or error. Polling the machine's own power state would be the alternative, but it only shows whether the state has changed yet. It cannot tell a slow operation from one that has already failed, and it carries no reason for the failure.

Waiting has to be something the caller asks for. The rest of the program calls this method as a plain statement with six arguments ending in true, and that call must keep compiling and must not start to block. So I add waitSeconds as a last optional parameter with a default of 0, and zero or a negative value means no waiting. A number of seconds is better than a yes/no switch here, because a switch would need either a hidden limit or an endless wait.

The outcome also has to reach the caller, so the return type becomes bool. A call used as a statement ignores it and still compiles once rebuilt. Throwing on a failed task would be the other option, but the method already turns a login failure into a trace entry and a quiet return, and a failed or unfinished task fits that pattern better than a new exception would.

The meaning of the result needs care when no wait is requested. In that case true can only mean that the request was accepted, because nothing has been checked beyond that. I state this in the summary, so nobody reads more into it. Login failure and an unknown name give false in either mode, and the local variable that holds the result starts as false so that the not-found path needs no assignment of its own.

With the new lines and waitSeconds set to 30, the web01 case goes differently. The first read finds the task unfinished, the loop sleeps for a second and reads again, and after roughly four seconds it sees the error state. The reason from the task goes to the trace, followed by "Virtual machine 'web01' was not confirmed as turned off.", and the caller gets false. With waitSeconds left out, the old success text appears straight away and the result is true.

The wording of that second message is deliberate. A false result from the wait covers three situations: the task failed, the time ran out, or the task could not be read. In the last two the machine may well be off, or may go off shortly afterwards, so saying that it is still running would replace one unchecked claim with another. The more exact cause is traced by the waiting method itself.

The order of steps inside the loop matters. It reads the task first and checks the remaining time second, so a task that finishes during the last pause is still recognised as a success. Suppose waitSeconds is 2 and the task never ends: the loop sleeps one second, then for what is left of the second one, reads once more and gives up. The sleep is the smaller of the remaining time and the one-second interval, so the pauses do not run noticeably past the limit. The limit is computed as a long, so a very large number of seconds cannot overflow.

The limit covers the polling, not a single call that is already under way. If one read hangs, the method stays in it until the service call itself gives up. I accept that, because cutting a call short would mean changing the timeout of the shared service object, and that would reach beyond this option.

Errors split into two groups. If the power request itself throws, the exception goes to the caller exactly as it does now, and the method comment keeps saying so. If reading the task throws, the waiting method catches it, traces it and returns false, because by then the request has been accepted and an exception would wrongly suggest that it was not. This also means control comes back to VMPowerState, so the logout still takes place after a failed or expired wait. It has to come after the wait, since reading the task needs the logged-in session.

For the read I use GetObjectProperties and ask for "info" on the task reference, and I treat a value that is not a TaskInfo as not finished yet. The helper is probably indifferent to the kind of object it is given, but that it returns the info of a task in the first property still has to be checked against a real server. The interval sits in a named constant at the top of the class: one second keeps the load small and is short next to the time a power operation usually takes.

Tests should pin down the default first: without the new argument the task is never read, the existing texts appear, and the result is true after an accepted request. Then come the waiting cases, with a task that succeeds after a few reads, one that ends in error with and without an error object, one that never ends, and one whose read throws. Only the first of these may give true, and all of them should still reach the logout. Login failure and an unknown machine name should both give false. The power-on branch deserves the same set, since it has its own call and its own pair of texts.

@@ -22,6 +22,9 @@
 {
 public partial class Vmware
 {
+    // Pause between two reads of a running power task, in milliseconds.
+    private const int powerTaskPollMilliseconds = 1000;
+
     private List<string> getRecentsnap(ref ServiceContent _sic, ref VimService service,ManagedObjectReference moRef)
 {
             // Reads the VM's "config" and returns the distinct file names, taken after the last
@@ -775,12 +778,18 @@
         }
     }
 
-    public void VMPowerState(string vmName,string ipaddress, string username, string password, string port,
-    Boolean powerOff = true)
+    /// <summary>
+    /// Powers a VM off or on. With waitSeconds above 0 it waits up to that long and returns true
+    /// only if the operation succeeded; otherwise true means that the request was accepted.
+    /// Returns false if the login fails or the VM is not found.
+    /// </summary>
+    public bool VMPowerState(string vmName,string ipaddress, string username, string password, string port,
+    Boolean powerOff = true, int waitSeconds = 0)
     {
         // Powers the named VM off, or on when powerOff is false, after the shared connection
         // setup. It has no outer try, so failing to reach the endpoint, the lookup or the power
-        // call itself throws to the caller; only login and logout failures are caught.
+        // call itself throws to the caller; login and logout failures are caught, and so are
+        // errors while waiting for the task.
         VimService _service;
         ManagedObjectReference _sioRef = new ManagedObjectReference();
         ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptAllCertifications);
@@ -815,26 +824,44 @@
             {
                 writetrace("VMPowerState : error in Login" + ex.ToString());
 
-                return;
-            }
+                return false;
+            }
+            bool completed = false;
             ManagedObjectReference machine = null;
-            // Looks the VM up by name; null means no match and leads only to a trace entry.
+            // Looks the VM up by name; null means no match and leads to a trace entry and a
+            // false result.
             machine = FindVirtualMachine(vmName, _service, _sic, null);
 
             if (machine != null)
             {
                 if (powerOff)
                 {
-                    // The returned task is not waited on, so the trace entry is written once the
-                    // request is accepted, not when the VM has changed state; the power-on call
-                    // passes null for the host.
-                    _service.PowerOffVM_Task(machine);
-                    writetrace("Virtual machine '" + vmName + "' turned off successfully.");
+                    // Without a wait the success entry is written once the request is accepted,
+                    // not when the VM has changed state.
+                    ManagedObjectReference powerTask = _service.PowerOffVM_Task(machine);
+                    completed = waitSeconds <= 0 || WaitForPowerTask(ref _service, ref _sic, powerTask, waitSeconds);
+                    if (completed)
+                    {
+                        writetrace("Virtual machine '" + vmName + "' turned off successfully.");
+                    }
+                    else
+                    {
+                        writetrace("Virtual machine '" + vmName + "' was not confirmed as turned off.");
+                    }
                 }
                 else
                 {
-                    _service.PowerOnVM_Task(machine, null);
-                    writetrace("Virtual machine '" + vmName + "' turned on successfully.");
+                    // The power-on call passes null for the host.
+                    ManagedObjectReference powerTask = _service.PowerOnVM_Task(machine, null);
+                    completed = waitSeconds <= 0 || WaitForPowerTask(ref _service, ref _sic, powerTask, waitSeconds);
+                    if (completed)
+                    {
+                        writetrace("Virtual machine '" + vmName + "' turned on successfully.");
+                    }
+                    else
+                    {
+                        writetrace("Virtual machine '" + vmName + "' was not confirmed as turned on.");
+                    }
                 }
             }
             else
@@ -849,6 +876,8 @@
             {
                 writetrace("VMPowerState : error in Logout" + ex.ToString());
             }
+
+            return completed;
         }
 
 
@@ -856,6 +885,50 @@
     public void connect(string ipaddress, string username, string password, string port, ref string success, ref string error, ref string version)
     {
 
+    }
+
+    /// <summary>
+    /// Returns true if the power task succeeds within waitSeconds
+    /// </summary>
+    private bool WaitForPowerTask(ref VimService service, ref ServiceContent _sic, ManagedObjectReference powerTask, int waitSeconds)
+    {
+        try
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The task is read before the time is checked, so a task that ends during the
+                // last pause is still recognised.
+                TaskInfo info = GetObjectProperties(ref service, ref _sic, _sic.propertyCollector, powerTask, new string[] { "info" })[0].propSet[0].val as TaskInfo;
+                if (info != null)
+                {
+                    if (info.state == TaskInfoState.success)
+                    {
+                        return true;
+                    }
+                    if (info.state == TaskInfoState.error)
+                    {
+                        string reason = info.error != null ? info.error.localizedMessage : "no reason given";
+                        writetrace("WaitForPowerTask :: task failed: " + reason);
+                        return false;
+                    }
+                }
+
+                long remaining = waitSeconds * 1000L - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    writetrace("WaitForPowerTask :: task not finished after " + waitSeconds + " seconds");
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, powerTaskPollMilliseconds));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The request was already accepted, so a failed read is reported as not confirmed.
+            writetrace("Error WaitForPowerTask:: " + ex.ToString());
+            return false;
+        }
     }
 
     public void getvmfromdatacentre(string dcname, string dcip, ref VimService service, ref ServiceContent _sic, ObjectContent[] ocary,ref List<string> vmamachines)
